Upgraded opponents only get stronger brakes on the first two wheels, and only the first wheel gets a stronger handbrake. The other wheels keep their stock braking while engine power and speed go up, so harder AI cars end up with less balanced brakes than their performance calls for. I want a setting on the opponent upgrade, off by default, that applies the level's brake and handbrake boost to every wheel the car reports. Existing races, and cars the upgrade is added to without touching the setting, should behave exactly as they do today.

On Start the component reads `startRace._minAILevel` and, for levels 2 to 5, applies one fixed set of multipliers and offsets. Each branch scales power and torque, lowers their rpms, adds turbo pressure and lowers the final drive. Each also lowers `Y` and cuts rigidbody mass, and all of that acts on the car as a whole. The brakes are the exception. Each branch calls `SetBrakeFrictionTorque` on `GetIRDSWheels()[0]` and `[1]` only, and `SetHandBrakeFrictionTorque` on `[0]` only. The level 2 comment says so and warns that the wheel list must hold at least two entries.

That is the gap. On a car with four wheels, two of them keep their original brake torque while the car gains up to a quarter more power and sheds up to fifteen percent of its mass. The first two wheels are probably the front axle, so the boost only lands on the front. Whether that is wanted depends on the car, and nothing lets anyone choose otherwise short of changing code in four places.

I add a public bool, `upgradeAllWheels`, defaulting to false. Being public on a MonoBehaviour, it shows in the inspector for opponents placed by hand. A script that adds the component at runtime can set it right after adding it. The component is probably added with an `Add<upgradeOpponents>(car)` helper, and Start runs after that call returns, so the flag is set in time. When the flag is false, every branch runs the same three indexed calls as today, with the same factors. When it is true, the branch loops over `GetIRDSWheels()` and multiplies both the brake and the handbrake friction torque of each wheel by that level's factor.

I considered pulling the brake work into one helper that takes the factor. It would be shorter, but every other step in this file is written out per branch, with its own numbers side by side. A helper would leave the brake factors as the only values a reader cannot see in the branch. I keep the branches parallel and put the same small if/else in each, with the factor written where it is used: 1.1, 1.2, 1.25 and 1.4, as now.

Why raise the handbrake on every wheel, and not only on wheel 0 as today? Because the code has no idea which wheels are rear wheels, and guessing from indices is what limits it now. Multiplying is safe here. A wheel whose handbrake friction torque is zero stays at zero, since zero times any factor is zero. So a car that only gives its rear wheels a handbrake keeps that layout. Its existing handbrake values just grow by the level factor.

The loop is a `foreach` with `var`, so it works whether `GetIRDSWheels` returns an array or a list, and I do not have to spell out the wheel type. The wheels are probably components, which means calling setters on the loop variable changes the real wheel and not a copy. If they turned out to be structs, the loop would quietly do nothing, so that still has to be checked against the wheel class. The file already calls `GetBrakeFrictionTorque`, `SetBrakeFrictionTorque` and their handbrake pair on these elements, so the loop calls nothing new.

A side effect of the flag: with it on, a car with fewer than two wheels no longer runs into an out-of-range index, because the loop simply covers whatever is there. With it off, that requirement stays exactly as it is, and I reword the level 2 comment to say the requirement applies to the default path and to describe the all-wheels behaviour. The header comment says the component raises brake torque without saying where. I make it state "first two wheels" and mention the setting, so it stays accurate.

Nothing else in the branches changes. Power, rpm, turbo, final drive, `Y` and mass run before and after the brake block, as they do now. Levels outside 2 to 5 still match no branch, so the flag has no effect for them.

An example at level 3 on a four-wheel car with brake friction torque 1000 on every wheel and handbrake torque 500 on wheel 0 only. Today, and with the flag off, wheels 0 and 1 go to 1200, wheels 2 and 3 stay at 1000, and wheel 0's handbrake goes to 600. With the flag on, all four wheels get 1200 brake torque. Wheel 0's handbrake goes to 600 and the other handbrakes stay at 0.

A second example at level 5 with brake torque 800 front and 600 rear, handbrakes 0 front and 400 rear. The current lines give 1120 on wheels 0 and 1, 600 on the rear, and leave every handbrake as it was: wheel 0's is 0 and times 1.4 is still 0. With the flag on, the rear brakes reach 840 and both rear handbrakes reach 560, while the front handbrakes stay at 0.

A test should set `startRace._minAILevel` to 3, build a car with four wheels, and run Start twice, once with the flag off and once with it on. It should assert the numbers above wheel by wheel, including that the flag-off run leaves wheels 2 and 3 untouched. It should also check that level 1 with the flag on changes no wheel, and that the flag-on path runs on a car with a single wheel without throwing.

@@ -1,12 +1,18 @@
 /*
  * On Start, reads the minimum AI level that startRace stored before the race loaded. For levels 2
  * to 5 it boosts this car's power, torque and turbo pressure, lowers the peak rpms and final
- * drive, raises brake torque, lowers Y and cuts rigidbody mass. Every step is larger at a higher
- * level, and any other level leaves the car unchanged.
+ * drive, raises brake torque on the first two wheels (or on every wheel when upgradeAllWheels is
+ * ticked), lowers Y and cuts rigidbody mass. Every step is larger at a higher level, and any other
+ * level leaves the car unchanged.
  */
 using UnityEngine;
 
 public class upgradeOpponents : MonoBehaviour {
+		// When true, each level's brake and handbrake factor is applied to every wheel that
+		// GetIRDSWheels returns. When false, only wheels 0 and 1 get the brake factor and only
+		// wheel 0 gets the handbrake factor.
+		public bool upgradeAllWheels = false;
+
 		void Start () {
 
 				// Each branch fetches IRDSCarControllInput, IRDSDrivetrain and Rigidbody from this
@@ -34,11 +40,20 @@
 						// Y drops by a fixed 0.1 whatever its starting value.
 						iRDSCarControllInput.Y -= 0.1f;
 
-						// Brake torque is raised only on wheels 0 and 1, and the handbrake only on
-						// wheel 0, so GetIRDSWheels must return at least two wheels.
-						iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.1f);
-						iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.1f);
-						iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.1f);
+						// By default brake torque is raised only on wheels 0 and 1, and the handbrake
+						// only on wheel 0, so GetIRDSWheels must return at least two wheels. With
+						// upgradeAllWheels set, both are raised on every wheel it returns instead.
+						if(upgradeAllWheels){
+								foreach(var wheel in iRDSCarControllInput.GetIRDSWheels()){
+										wheel.SetBrakeFrictionTorque(wheel.GetBrakeFrictionTorque()* 1.1f);
+										wheel.SetHandBrakeFrictionTorque(wheel.GetHandBrakeFrictionTorque() * 1.1f);
+								}
+						}
+						else{
+								iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.1f);
+								iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.1f);
+								iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.1f);
+						}
 
 						// A mass of 1200 becomes 1140.
 						GetComponent<Rigidbody>().mass *= 0.95f;
@@ -58,9 +73,17 @@
 						
 						iRDSCarControllInput.Y -= 0.2f;
 						
-						iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.2f);
-						iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.2f);
-						iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.2f);
+						if(upgradeAllWheels){
+								foreach(var wheel in iRDSCarControllInput.GetIRDSWheels()){
+										wheel.SetBrakeFrictionTorque(wheel.GetBrakeFrictionTorque()* 1.2f);
+										wheel.SetHandBrakeFrictionTorque(wheel.GetHandBrakeFrictionTorque() * 1.2f);
+								}
+						}
+						else{
+								iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.2f);
+								iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.2f);
+								iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.2f);
+						}
 
 						GetComponent<Rigidbody>().mass *= 0.93f;
 				}
@@ -79,9 +102,17 @@
 						
 						iRDSCarControllInput.Y -= 0.25f;
 						
-						iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.25f);
-						iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.25f);
-						iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.25f);
+						if(upgradeAllWheels){
+								foreach(var wheel in iRDSCarControllInput.GetIRDSWheels()){
+										wheel.SetBrakeFrictionTorque(wheel.GetBrakeFrictionTorque()* 1.25f);
+										wheel.SetHandBrakeFrictionTorque(wheel.GetHandBrakeFrictionTorque() * 1.25f);
+								}
+						}
+						else{
+								iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.25f);
+								iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.25f);
+								iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.25f);
+						}
 
 						GetComponent<Rigidbody>().mass *= 0.9f;
 				}
@@ -100,9 +131,17 @@
 						
 						iRDSCarControllInput.Y -= 0.35f;
 						
-						iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.4f);
-						iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.4f);
-						iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.4f);
+						if(upgradeAllWheels){
+								foreach(var wheel in iRDSCarControllInput.GetIRDSWheels()){
+										wheel.SetBrakeFrictionTorque(wheel.GetBrakeFrictionTorque()* 1.4f);
+										wheel.SetHandBrakeFrictionTorque(wheel.GetHandBrakeFrictionTorque() * 1.4f);
+								}
+						}
+						else{
+								iRDSCarControllInput.GetIRDSWheels()[0].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetBrakeFrictionTorque()* 1.4f);
+								iRDSCarControllInput.GetIRDSWheels()[1].SetBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[1].GetBrakeFrictionTorque()* 1.4f);
+								iRDSCarControllInput.GetIRDSWheels()[0].SetHandBrakeFrictionTorque(iRDSCarControllInput.GetIRDSWheels()[0].GetHandBrakeFrictionTorque() * 1.4f);
+						}
 
 						// Mass drops by 15 percent, so 1200 becomes 1020.
 						GetComponent<Rigidbody>().mass *= 0.85f;
